The report code can already write comma-separated text files, but nobody can ask for them: the public Generate always produces Excel workbooks. The text files are also not fit for use. Their names hold only the section name and date, so panels in one run can overwrite each other, and a line break inside a cell splits its row. Let callers choose text output through a sixth `byCsv` argument to Generate. Each text file should be named from the input file, network panel number, section and date, and SaveToCsv should number a repeated name instead of overwriting. Existing Generate calls and workbook names must stay the same.

The public Generate declares `const bool byCsv = false` before it touches either stream. Everything below it takes the flag as a parameter, and the private Generate hands it to SaveToCsv and SaveToExcel for every section. So the text route is complete in shape but unreachable from the entry point. Someone who needs to load the rows into another tool has to go through a workbook first.

Making that constant a parameter is the obvious step, but it isn't enough alone, because the text route has never had to cope with a multi-panel file through this entry point. SaveToCsv builds its file name as `name += " " + date + ".txt"`, where the name comes from the generator. Nothing in it says which configuration file or which panel the rows belong to, and the comment there admits that there is no collision index.

The date string is taken once per panel inside the private Generate. Two small panels can probably be handled within the resolution of that string, whose exact format I would still have to check in ToFilename. When the strings match, the second StreamWriter opens the same path and replaces the first panel's rows, yet both panels report NoError. Losing half a report silently is worse than not offering the format at all.

Take an input called site.cfg with panels 1 and 2, a generator that returns the name Points, and D as the shared date string. Under the present lines both panels go to `Points D.txt`, and only panel 2 survives. Under the new lines they go to `site DACR Report for Network Panel 001 Points D.txt` and `site DACR Report for Network Panel 002 Points D.txt`. A standalone panel, passed as -1, gives `site DACR Report Points D.txt`.

The workbook naming already solves this problem in IndexedFilename, which joins the stub, the optional three-digit panel number and an increasing number in brackets. It does so with the panel-number branch written out twice, once before the loop and once inside it. I split it in two: ReportStem decides the text up to the panel number, and UniquePath adds the extension and counts upwards while the file exists. IndexedFilename becomes the combination of the two, so both formats share one naming rule.

That split must not change a single workbook name. For stub Site, panel 7 and extension xlsx, the present code yields `Site DACR Report for Network Panel 007.xlsx`, then `Site DACR Report for Network Panel 007 (1).xlsx` if the first exists. The stem is now `Site DACR Report for Network Panel 007`, and UniquePath appends `.xlsx` or ` (1).xlsx`, which comes to the same strings. The negative panel number gives `Site DACR Report.xlsx` and `Site DACR Report (1).xlsx` as before.

For the text files I keep the signature of SaveToCsv, since it is public and other code may call it. The private Generate passes it a longer name that already contains the stem, and SaveToCsv still adds the date. The one difference a direct caller sees in naming is that an existing file is no longer replaced: a second write of the same name and date lands in a file ending ` (1).txt`. That also covers two panels in one file that carry the same PanelId, where the number in the name can't tell them apart.

The second defect is in the cell escaping. A body cell is quoted only when it contains a comma or a double quote. A cell holding `Pump`, a line break and `Room` is therefore written raw, and a reader sees a short row followed by a stray one. With CsvCell the same cell comes out wrapped in double quotes and stays one field. `Pump, Room` is quoted both before and after, and plain `Pump` stays bare both before and after. I can't say from this code that any generator emits line breaks, but panel text comes from users, so it is probably possible.

Header values are always quoted through PopulateHeader with toQuote true, so they already survive line breaks and need nothing. I build CsvCell on Quote, whose flag already means either escape or leave alone, and that keeps one definition of the escaping. It returns a string without touching the array, so the caller's rows still stay as they were and the copy loop is no longer needed.

In the private Generate the same three statements follow each of the six generators: write the text, write the sheet, set overallResult. Passing the longer name would mean repeating the concatenation six times, and forgetting it once would bring the collision back for that section only. A local function that captures the panel, the workbook and the stem puts it in one place. I don't try to fold the generators themselves together, because the point and zone ones take oneLine while the panel ones do not. The order of the sections and the SIA flag for each stay as they are.

The worksheet must keep receiving the short name. Excel limits sheet names to 31 characters, and the long stem would exceed that at once. So the local function gives SaveToExcel the plain generator name and only SaveToCsv gets the stem in front.

For the entry point I considered a property beside AutoStart, but the format is a choice for one run, and one instance is meant to serve several Generate calls in turn. An argument can't leak from one call into the next. The five-argument Generate stays and forwards false. The runner and the existing tests call that form, so they keep compiling and keep getting workbooks. I prefer a separate overload to an optional parameter, because assemblies already built against the five-argument method still find it.

The result codes carry over to text output. A panel with no target flag runs no section, so it writes no text file and returns NoAccounts. A BadFile in a later panel still stops the run, and text files already written for earlier panels remain, just as workbooks do. The comments that speak only of workbooks have to say this for both formats. An empty XLWorkbook is still created in text mode, which wastes a little work but puts nothing on disk.

A test should write a two-panel file with reporting on both, ask for text output, and check that each panel has its own files with 001 and 002 in the names and that no xlsx appears. Running SaveToCsv twice with the same name and date should leave two files, the first one intact. A cell with a line break should read back as one field. Finally, the five-argument call should still produce only workbooks, with the second run numbered (1).

@@ -4,7 +4,8 @@
  * stream and a host stream, builds a ConfigurationDetector with DialerTargets for each panel, and
  * passes each panel to the private Generate. That method picks which CID and SIA generators to run
  * from the target flags. It sends each generator's rows to SaveToCsv and SaveToExcel, where the
- * byCsv flag makes exactly one of them act, then saves the workbook through WriteExcel. The
+ * byCsv flag makes exactly one of them act, then saves the workbook through WriteExcel. The caller
+ * of the public Generate chooses the format; without a choice it is Excel. The
  * IsMc1000Client and IsMc1000HostWithReporting helpers classify a file by its first panel only.
  */
 using System;
@@ -84,8 +85,17 @@
         }
 
         /// <summary>
-        /// Writes one comma-separated .txt file per generator, named from the generator's name plus
-        /// the run date. It does nothing unless byCsv is true.
+        /// Escapes one body cell for CSV. Only a cell with a comma, a double quote or a line break
+        /// is quoted; any other cell is returned unchanged.
+        /// </summary>
+        private static string CsvCell(string cell)
+        {
+            return Quote(cell, cell.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0);
+        }
+
+        /// <summary>
+        /// Writes one comma-separated .txt file, named from the given name plus the run date. It
+        /// does nothing unless byCsv is true.
         /// </summary>
         public void SaveToCsv(bool byCsv, PanelConfiguration db, string outputPath, string date, string name, List<string[]> lines, int superColumnDemarcation)
         {
@@ -93,27 +103,16 @@
                 return;
 
             // Header values are always quoted (toQuote true), while body cells below are quoted
-            // only when they contain a comma or a double quote.
+            // only when CsvCell finds that they need it.
             PopulateHeader(out var hdr, db, true);
-            // The name carries no collision index, so a second run with the same name and date
-            // string writes to the same path.
-            name += " " + date + ".txt";
-            using (var stream = new StreamWriter(Path.Combine(outputPath, name)))
+            // A file with the same name and date string is kept, and this one gets an "(n)".
+            var path = UniquePath(Path.Combine(outputPath, name + " " + date), "txt");
+            using (var stream = new StreamWriter(path))
             {
                 foreach (var hdrLine in hdr)
                     stream.WriteLine(string.Join(",", hdrLine));
                 foreach (var line in lines)
-                {
-                    // Builds a copy of the row so the caller's lines list is left as it was while
-                    // cells are escaped for CSV.
-                    var newLine = new string[line.Length];
-                    for (var i = 0; i < line.Length; i++)
-                        if (line[i].Contains(',') || line[i].Contains('\"'))
-                            newLine[i] = DacrReport.Quote(line[i], true);
-                        else
-                            newLine[i] = line[i];
-                    stream.WriteLine(string.Join(",", newLine));
-                }
+                    stream.WriteLine(string.Join(",", line.Select(CsvCell)));
             }
         }
 
@@ -251,24 +250,30 @@
         /// </summary>
         private static string IndexedFilename(string stub, int panelNum, string extension)
         {
-            int idx = 0;
-            string Name;
-
+            return UniquePath(ReportStem(stub, panelNum), extension);
+        }
+
+        /// <summary>
+        /// Builds the part of an output name that workbooks and text files share: the stub, the
+        /// report title and, unless panelNum is negative, the three-digit panel number.
+        /// </summary>
+        private static string ReportStem(string stub, int panelNum)
+        {
             if (panelNum < 0)
-                Name = string.Format(CultureInfo.InvariantCulture, "{0} DACR Report.{1}", stub, extension);
-            else
-                Name = string.Format(CultureInfo.InvariantCulture, "{0} DACR Report for Network Panel {1}.{2}", stub, panelNum.ToString("D3", CultureInfo.InvariantCulture), extension);
-
-            while (File.Exists(Name))
-            {
-                idx++;
-
-                if (panelNum < 0)
-                    Name = string.Format(CultureInfo.InvariantCulture, "{0} DACR Report ({1}).{2}", stub, idx, extension);
-                else
-                    Name = string.Format(CultureInfo.InvariantCulture, "{0} DACR Report for Network Panel {1} ({2}).{3}", stub, panelNum.ToString("D3", CultureInfo.InvariantCulture), idx, extension);
-            }
-            return Name;
+                return string.Format(CultureInfo.InvariantCulture, "{0} DACR Report", stub);
+            return string.Format(CultureInfo.InvariantCulture, "{0} DACR Report for Network Panel {1}", stub, panelNum.ToString("D3", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Adds the extension to stem, with an increasing "(n)" before it for as long as a file
+        /// with that path exists.
+        /// </summary>
+        private static string UniquePath(string stem, string extension)
+        {
+            var path = string.Format(CultureInfo.InvariantCulture, "{0}.{1}", stem, extension);
+            for (var idx = 1; File.Exists(path); idx++)
+                path = string.Format(CultureInfo.InvariantCulture, "{0} ({1}).{2}", stem, idx, extension);
+            return path;
         }
 
         /// <summary>
@@ -343,9 +348,9 @@
         }
 
         /// <summary>
-        /// Produces one panel's workbook. It returns BadFile for a null panel or a panel type
-        /// outside the listed cases. It returns NoAccounts when no target flag is set, and then
-        /// writes no workbook. It returns NoError after saving.
+        /// Produces one panel's workbook, or its text files when byCsv is true. It returns BadFile
+        /// for a null panel or a panel type outside the listed cases. It returns NoAccounts when no
+        /// target flag is set, and then writes no file. It returns NoError after saving.
         /// </summary>
         private DacrReportResult Generate(PanelConfigurationFile file, ConfigurationDetector config, PanelConfiguration db, bool byCsv,
             string fileName, string outputPath, int panelNum, bool oneLine)
@@ -373,59 +378,57 @@
                             // One timestamp string is taken per panel, so every CSV file written
                             // for this panel shares the same date suffix.
                             var date = DateTime.Now.ToFilename();
-
-                            // Each target flag set adds one worksheet, named by the generator's
-                            // returned name, in the fixed order CID point, panel, zone, then SIA
-                            // point, panel, zone. The point and zone generators take oneLine; the
-                            // panel generators do not.
+                            var textStem = ReportStem(Path.GetFileNameWithoutExtension(fileName), panelNum);
+
+                            // A text file stands alone, so its name carries the input file and the
+                            // panel number; a worksheet needs only the generator's name.
+                            void SaveSection(string name, List<string[]> lines, int superColumnDemarcation, bool sia)
+                            {
+                                SaveToCsv(byCsv, db, outputPath, date, textStem + " " + name, lines, superColumnDemarcation);
+                                SaveToExcel(byCsv, db, workBook, name, lines, superColumnDemarcation, sia);
+                                overallResult = true;
+                            }
+
+                            // Each target flag set adds one worksheet or text file, named by the
+                            // generator's returned name, in the fixed order CID point, panel, zone,
+                            // then SIA point, panel, zone. The point and zone generators take
+                            // oneLine; the panel generators do not.
                             if (config.Targets.NeedCidPoint)
                             {
                                 var generator = new CidPoint();
                                 var name = generator.Generate(db, config, oneLine);
-                                SaveToCsv(byCsv, db, outputPath, date, name, generator.Lines, generator.SuperColumnDemarcation);
-                                SaveToExcel(byCsv, db, workBook, name, generator.Lines, generator.SuperColumnDemarcation, false);
-                                overallResult = true;
+                                SaveSection(name, generator.Lines, generator.SuperColumnDemarcation, false);
                             }
                             if (config.Targets.NeedCidPanel)
                             {
                                 var generator = new CidPanel();
                                 var name = generator.Generate(db, config);
-                                SaveToCsv(byCsv, db, outputPath, date, name, generator.Lines, generator.SuperColumnDemarcation);
-                                SaveToExcel(byCsv, db, workBook, name, generator.Lines, generator.SuperColumnDemarcation, false);
-                                overallResult = true;
+                                SaveSection(name, generator.Lines, generator.SuperColumnDemarcation, false);
                             }
                             if (config.Targets.NeedCidZone)
                             {
                                 var generator = new CidZone();
                                 var name = generator.Generate(db, config, oneLine);
-                                SaveToCsv(byCsv, db, outputPath, date, name, generator.Lines, generator.SuperColumnDemarcation);
-                                SaveToExcel(byCsv, db, workBook, name, generator.Lines, generator.SuperColumnDemarcation, false);
-                                overallResult = true;
+                                SaveSection(name, generator.Lines, generator.SuperColumnDemarcation, false);
                             }
 
                             if (config.Targets.NeedSiaPoint)
                             {
                                 var generator = new SiaPoint();
                                 var name = generator.Generate(db, config, oneLine);
-                                SaveToCsv(byCsv, db, outputPath, date, name, generator.Lines, generator.SuperColumnDemarcation);
-                                SaveToExcel(byCsv, db, workBook, name, generator.Lines, generator.SuperColumnDemarcation, true);
-                                overallResult = true;
+                                SaveSection(name, generator.Lines, generator.SuperColumnDemarcation, true);
                             }
                             if (config.Targets.NeedSiaPanel)
                             {
                                 var generator = new SiaPanel();
                                 var name = generator.Generate(db, config);
-                                SaveToCsv(byCsv, db, outputPath, date, name, generator.Lines, generator.SuperColumnDemarcation);
-                                SaveToExcel(byCsv, db, workBook, name, generator.Lines, generator.SuperColumnDemarcation, true);
-                                overallResult = true;
+                                SaveSection(name, generator.Lines, generator.SuperColumnDemarcation, true);
                             }
                             if (config.Targets.NeedSiaZone)
                             {
                                 var generator = new SiaZone();
                                 var name = generator.Generate(db, config, oneLine);
-                                SaveToCsv(byCsv, db, outputPath, date, name, generator.Lines, generator.SuperColumnDemarcation);
-                                SaveToExcel(byCsv, db, workBook, name, generator.Lines, generator.SuperColumnDemarcation, true);
-                                overallResult = true;
+                                SaveSection(name, generator.Lines, generator.SuperColumnDemarcation, true);
                             }
 
                             // The workbook is saved only when at least one sheet was added, so a
@@ -468,15 +471,21 @@
         }
 
         /// <summary>
-        /// Entry point that always takes the Excel route, since byCsv is fixed to false. It rewinds
-        /// both streams before reading, so callers can pass streams that were already read, such as
-        /// by the IsMc1000 checks.
+        /// Entry point that always takes the Excel route.
         /// </summary>
         public DacrReportResult Generate(Stream hostStream, Stream stream, string fileName, string outputPath, bool oneLine)
         {
+            return Generate(hostStream, stream, fileName, outputPath, oneLine, false);
+        }
+
+        /// <summary>
+        /// Entry point that writes one text file per report section when byCsv is true, and one
+        /// workbook per panel when it is false. It rewinds both streams before reading, so callers
+        /// can pass streams that were already read, such as by the IsMc1000 checks.
+        /// </summary>
+        public DacrReportResult Generate(Stream hostStream, Stream stream, string fileName, string outputPath, bool oneLine, bool byCsv)
+        {
             var result = DacrReportResult.NoError;
-
-            const bool byCsv = false;
 
             stream.Position = 0;
             var file = new PanelConfigurationFileReader().ReadFromStream(stream);
@@ -500,9 +509,9 @@
             }
             else
             {
-                // With several panels, each gets its own workbook named with its PanelId. A
-                // BadFile from any panel stops at once, and workbooks already saved for earlier
-                // panels stay on disk.
+                // With several panels, each gets its own workbook or text files named with its
+                // PanelId. A BadFile from any panel stops at once, and files already saved for
+                // earlier panels stay on disk.
                 var noAccountCount = 0;
                 var panelCount = 0;
 
